The level 1 tests only check the search thread in one place, and only that it is dead after ReturnToMenu. Nothing checks that it was alive beforehand, that the Escape exit ends it, or that a level reloaded from the menu starts a new one. Starting level 1 from the menu, after a paused and half-played game, is also never checked to restore resources, caps, queue and running time. Several refusals are checked on gold alone. These tests should cover the menu round trip and compare every value a refusal must leave alone.

The tests drive level 1 through Jeu.Niveau1, Jeu.Faire and Jeu.Attendre, then read the static fields of GestionJeu. Static fields are the weak spot in a level that can be left and re-entered. They live as long as the process does, not as long as the scene. Every test enters the level through Jeu.Niveau1. That helper probably prepares the state itself, so it hides whether the game resets anything when the player returns through Loading loadLevel1. Only the pause test takes that path, and after reloading it checks just the level name.

The search thread has the same gap. The pause test reads the private static threadRecherche by reflection just before ReturnToMenu and asserts that the thread is no longer alive afterwards. That assertion would also pass if the thread had never been started, or had already died. It also says nothing about the second exit in that test, where the level is loaded again, paused and left with the Escape key. Nor does it check the third load, where a working game needs a new, live thread. The first test only proves that rechercheProximite eventually returns the QG's instance ID. That is indirect evidence of a running searcher.

Several refusal checks are also thinner than their comments. The training test says the Gort is refused and checks that gold stays at 450 and the queue stays empty, but not wood. The construction test says the tower is refused with wood at 0 and checks gold and the open menu. It does not check that wood stays at 0 or that BuildBat, which the same test shows moving to 1 for the hut and 4 for the forge, still reads 1. The sawmill refusal with 1000 of each checks gold only. A refusal that took wood, or set BuildBat before bailing out, would pass all of these.

I want one complete new case that plays part of a game, leaves it through the pause menu and comes back through the menu. The level it gets back must look like a new one: resources 450 and 50, cap 10, empty training queue, no units on team 1, four trees, every menu closed, no attack launched, time running, a new and live search thread, and a searcher that finds the new QG. Around it, I want the existing tests to check the state they leave implicit.

The reflection call has to be repeated in several places, so I move it into a small private static helper in the test class. It returns the current value of threadRecherche. Keeping it in one place means there is only one string naming the private field if that field is ever renamed. The header comment now says that only one test reads the field, so I rewrite it to say what the thread checks cover.

In the first test I add the starting values that other tests silently depend on. nbPersoMaxi is 10, which the training test already asserts right after Niveau1. nbPersoEquipe1 is 0, since one peon makes it 1 in the peon test. The training queue is empty, and lancerAttaque is false. Once AttendreQue has seen rechercheProximite resolve to the QG, I also assert that the thread is alive. That gives the later "ends when left" checks something to contrast with.

In the training test, the Gort refusal also asserts that wood stays at 50, and the comment says so. After the archer is bought, the queue must hold exactly that one entry, checked with Assert.Single before the cap is dropped. Once the archer appears, the queue must be empty again and nbPersoEquipe1 must be 1. Today the test reads listEntraintement[0] while the cap is 0, but never checks that the entry leaves the queue after training.

In the construction test I extend both refusals. After the tower is refused with wood at 0, the test also asserts wood 0 and BuildBat 1. After the sawmill is refused at 1000 and 1000, it asserts that wood is still 1000 and BuildBat is still 1. Take the tower as an example. Today, a refusal that set BuildBat to the tower's type before noticing the missing wood passes, because only gold and MenuConstruction are read. With the new lines, BuildBat would no longer equal 1 and the test fails. The comment above is rewritten to list everything that must stay unchanged.

The pause test gets most of the thread work. The thread is read through the helper and must be alive before ReturnToMenu, as well as dead after it. I split the second reload into two Faire calls: one to load and wait, and one to pause and press Escape. Between them the test reads the new thread, asserts it is not the same object as the first and is alive. After the final load it asserts that this second thread has died and that the current one is alive. Splitting the Faire call keeps the same sequence of clicks, waits and keys, so the level-name checks are unchanged.

In the win/lose test, Jeu.Niveau1 is called again after the victory. I add checks that neither MenuWIN nor MenuLOST survives into the new level. Once defeat is reached, MenuWIN must stay closed. Without that, a level that kept showing the victory panel from the previous run could still pass, as long as MenuLOST also opened.

The attack test finds the enemy only after 181 seconds, so it never shows that rayDistance changes at the attack. I find the enemy right after Niveau1 and assert at 179 seconds that its rayDistance is not 1000, next to the existing check that lancerAttaque is still false. The 1000 after two more seconds then marks a real transition. This assumes the enemy units present at the start are still the same objects three minutes in. No test in the file shows enemies being replaced without a fight, so I take that as probable.

The new case buys an archer, taking gold to 315 and wood to 30 as the training test shows. It sets nbPersoMaxi to 0 so the archer stays queued and opens MenuOrc. Then it pauses and leaves through ReturnToMenu. Going through the pause matters, because the pause test shows that pausing stops timeSinceLevelLoad. A level loaded afterwards has to run again, so the new case waits one second and requires that timeSinceLevelLoad has grown. The thread taken before leaving must be dead in the menu. After loadLevel1, the current thread must be a different object and alive. The QG found by Jeu.Batiment(-1) must be the one rechercheProximite returns at (80,0,40), the same point and arguments the first test uses.

As an example of the new case, take the state before leaving: gold 315, wood 30, cap 0, one queued archer and MenuOrc open. The reloaded level should show 450, 50, 10, an empty queue and every listed menu closed. If some of those statics are probably not reset by the scene itself, the case fails on the first value that carried over. I leave the tutorial text out of this case. The preferences file may store the tutorial step, and the first test shows that level 2 sets it to 100, so the instruction after a menu reload depends on saved progress more than on the level.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of level 1. Jeu.Niveau1 starts the level, Jeu.Faire and Jeu.Attendre advance time
  * and call game methods by name, and the asserts read the static fields of GestionJeu and
- * StoredData, active objects, texts and the preferences file. One test reads the private static
- * field threadRecherche by reflection to check that the search thread ends when the level is left.
+ * StoredData, active objects, texts and the preferences file. Several tests read the private
+ * static field threadRecherche by reflection to check that the search thread runs during a level,
+ * ends when the level is left and is started afresh when a level is reloaded from the menu.
  */
 using System.IO;
 using System.Reflection;
@@ -13,11 +14,21 @@
 
 public class NiveauTests {
 
+	// The search thread is private to GestionJeu, so it is read by reflection in one place only.
+	static Thread Chercheur () {
+		return (Thread)typeof(GestionJeu).GetField("threadRecherche", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+	}
+
 	[Fact]
 	public void LeNiveauDemarreAvecSesRessourcesSonTutorielEtSonChercheur () {
 		Jeu.Niveau1();
 		Assert.Equal(450, GestionJeu.ressourceOR);
 		Assert.Equal(50, GestionJeu.ressourceBOIS);
+		// A new level has its full unit cap, no unit of its own, no training and no attack yet.
+		Assert.Equal(10, GestionJeu.nbPersoMaxi);
+		Assert.Equal(0, GestionJeu.nbPersoEquipe1);
+		Assert.Empty(GestionJeu.listEntraintement);
+		Assert.False(GestionJeu.lancerAttaque);
 		foreach(string menu in new string[] { "MenuOrc", "MenuConstruction", "BatimentCanvas", "QGCanvas", "MenuWIN", "MenuLOST", "MenuPause", "TextFin" }){
 			Assert.False(Jeu.Actif(menu), menu);
 		}
@@ -30,6 +41,7 @@
 		// The result may take several frames, so AttendreQue polls until the point (80,0,40)
 		// resolves to the QG's instance ID.
 		Assert.True(Jeu.AttendreQue(() => GestionJeu.rechercheProximite(new Vector3(80, 0, 40), 2, 7).numeroAdversaire == qg));
+		Assert.True(Chercheur().IsAlive);
 		Jeu.Menu();
 		Jeu.Faire("click Loading loadLevel2", "wait 0.2");
 		Assert.Equal(100, StoredData.tutorial);
@@ -40,14 +52,17 @@
 	public void LEntrainementPrendLeCoutEtAttendLaPlaceSousLePlafond () {
 		Jeu.Niveau1();
 		Assert.Equal(10, GestionJeu.nbPersoMaxi);
-		// The Gort is refused here: gold stays 450 and the queue stays empty. The archer then
-		// costs 135 gold and 20 wood (450 to 315, 50 to 30).
+		// The Gort is refused here: gold and wood stay at 450 and 50 and the queue stays empty.
+		// The archer then costs 135 gold and 20 wood (450 to 315, 50 to 30) and is the only
+		// entry in the queue.
 		Jeu.Faire("click GestionJeu ajouterEntraintementGort");
 		Assert.Equal(450, GestionJeu.ressourceOR);
+		Assert.Equal(50, GestionJeu.ressourceBOIS);
 		Assert.Empty(GestionJeu.listEntraintement);
 		Jeu.Faire("click GestionJeu ajouterEntraintementArcher");
 		Assert.Equal(315, GestionJeu.ressourceOR);
 		Assert.Equal(30, GestionJeu.ressourceBOIS);
+		Assert.Single(GestionJeu.listEntraintement);
 		// With the cap at 0 the archer waits: after 3 s its training time is still 30.
 		GestionJeu.nbPersoMaxi = 0;
 		Jeu.Attendre(3);
@@ -61,6 +76,9 @@
 		ControlObjHandler archer = Jeu.Tous<ControlObjHandler>().Find(u => u.numeroEquipe == 1);
 		Assert.Equal(TypePerso.Archer, archer.typePerso);
 		Assert.InRange(Vector3.Distance(archer.transform.position, new Vector3(90, 0, 12)), 0, 0.5f);
+		// Once trained, the archer leaves the queue and counts as the player's only unit.
+		Assert.Empty(GestionJeu.listEntraintement);
+		Assert.Equal(1, GestionJeu.nbPersoEquipe1);
 	}
 
 	[Fact]
@@ -81,7 +99,8 @@
 	public void ConstruireCouteEtUnSeulSawmillForgeOuChaudron () {
 		Jeu.Niveau1();
 		// A hut costs 180 gold and 50 wood (450 to 270, 50 to 0) and closes the menu. The tower is
-		// then refused with wood at 0, leaving gold and the open menu unchanged.
+		// then refused with wood at 0, leaving gold, wood, the last building type and the open
+		// menu unchanged.
 		Jeu.Faire("click GestionJeu inverserMenuConstruction", "click GestionJeu construireHute");
 		Assert.Equal(270, GestionJeu.ressourceOR);
 		Assert.Equal(0, GestionJeu.ressourceBOIS);
@@ -89,12 +108,16 @@
 		Assert.False(Jeu.Actif("MenuConstruction"));
 		Jeu.Faire("click GestionJeu inverserMenuConstruction", "click GestionJeu construireTower");
 		Assert.Equal(270, GestionJeu.ressourceOR);
+		Assert.Equal(0, GestionJeu.ressourceBOIS);
+		Assert.Equal(1, GestionJeu.BuildBat);
 		Assert.True(Jeu.Actif("MenuConstruction"));
 		GestionJeu.ressourceOR = GestionJeu.ressourceBOIS = 1000;
-		// Even with 1000 of each, the sawmill is refused while Batiment(2), a SAWMILL, exists. The
-		// forge costs 205 gold.
+		// Even with 1000 of each, the sawmill is refused while Batiment(2), a SAWMILL, exists,
+		// and neither resource nor the last building type moves. The forge costs 205 gold.
 		Jeu.Faire("click GestionJeu construireSawMill");
 		Assert.Equal(1000, GestionJeu.ressourceOR);
+		Assert.Equal(1000, GestionJeu.ressourceBOIS);
+		Assert.Equal(1, GestionJeu.BuildBat);
 		Jeu.Faire("click GestionJeu construireForge");
 		Assert.Equal(795, GestionJeu.ressourceOR);
 		Assert.Equal(4, GestionJeu.BuildBat);
@@ -159,15 +182,24 @@
 		Assert.False(Jeu.Actif("MenuPause"));
 		Assert.True(Time.timeSinceLevelLoad > temps);
 		// The field is read before ReturnToMenu, so the check sees the thread that was running in
-		// this level.
-		Thread chercheur = (Thread)typeof(GestionJeu).GetField("threadRecherche", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		// this level, which is alive until the level is left.
+		Thread chercheur = Chercheur();
+		Assert.True(chercheur.IsAlive);
 		Jeu.Faire("click GestionJeu Pause", "click GestionJeu ReturnToMenu", "wait 0.2");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.False(chercheur.IsAlive);
-		Jeu.Faire("click Loading loadLevel1", "wait 0.2", "click GestionJeu Pause", "key Escape");
+		// The reloaded level runs a thread of its own, and leaving it with Escape from the pause
+		// ends that thread the same way.
+		Jeu.Faire("click Loading loadLevel1", "wait 0.2");
+		Thread second = Chercheur();
+		Assert.NotSame(chercheur, second);
+		Assert.True(second.IsAlive);
+		Jeu.Faire("click GestionJeu Pause", "key Escape");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Jeu.Faire("wait 0.2", "click Loading loadLevel1", "wait 0.2");
 		Assert.Equal("Niveau1", Application.loadedLevelName);
+		Assert.False(second.IsAlive);
+		Assert.True(Chercheur().IsAlive);
 	}
 
 	[Fact]
@@ -213,10 +245,14 @@
 		Jeu.Faire("click GestionJeu FermerWIN");
 		Assert.False(Jeu.Actif("MenuWIN"));
 		Jeu.Niveau1();
+		// The restarted level shows neither end panel until its own game ends.
+		Assert.False(Jeu.Actif("MenuWIN"));
+		Assert.False(Jeu.Actif("MenuLOST"));
 		// Setting every building's vie to -1, on both teams, gives defeat instead.
 		Jeu.Tous<ControlBatimentHandler>().ForEach(b => b.vie = -1);
 		Jeu.Attendre(1.3f);
 		Assert.True(Jeu.Actif("MenuLOST"));
+		Assert.False(Jeu.Actif("MenuWIN"));
 		Jeu.Faire("click GestionJeu FermerLOST");
 		Assert.False(Jeu.Actif("MenuLOST"));
 	}
@@ -224,13 +260,14 @@
 	[Fact]
 	public void LEnnemiAttaqueApresLeTempsDuNiveau () {
 		Jeu.Niveau1();
-		// The attack starts between 179 and 181 s into the level. After that an enemy's
-		// rayDistance is 1000, and it targets a Player1 unit.
+		// The attack starts between 179 and 181 s into the level. Before it the enemy's
+		// rayDistance is not yet 1000; after it, it is 1000 and the enemy targets a Player1 unit.
+		ControlObjHandler ennemi = Jeu.Tous<ControlObjHandler>().Find(u => u.numeroEquipe == 2);
 		Jeu.Attendre(179);
 		Assert.False(GestionJeu.lancerAttaque);
+		Assert.NotEqual(1000, ennemi.rayDistance);
 		Jeu.Attendre(2);
 		Assert.True(GestionJeu.lancerAttaque);
-		ControlObjHandler ennemi = Jeu.Tous<ControlObjHandler>().Find(u => u.numeroEquipe == 2);
 		Assert.Equal(1000, ennemi.rayDistance);
 		Assert.True(Jeu.AttendreQue(() => ennemi.adversaire.gameObjectRTS != null));
 		Assert.StartsWith("Player1", ennemi.adversaire.gameObjectRTS.name);
@@ -247,4 +284,44 @@
 		Jeu.Faire("click GestionJeu GestionOmbre", "wait 0.2");
 		Assert.False(peon.transform.FindChild("Ombre").gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void LeNiveauRechargeDepuisLeMenuRepartDeZero () {
+		Jeu.Niveau1();
+		// A half played game: an archer bought (450 to 315, 50 to 30) and held in the queue by a
+		// cap of 0, and the Orc menu open, then left paused through the pause menu.
+		Jeu.Faire("click GestionJeu ajouterEntraintementArcher");
+		Assert.Equal(315, GestionJeu.ressourceOR);
+		Assert.Equal(30, GestionJeu.ressourceBOIS);
+		GestionJeu.nbPersoMaxi = 0;
+		Jeu.Faire("click GestionJeu inverserMenuOrc");
+		Assert.True(Jeu.Actif("MenuOrc"));
+		Thread ancien = Chercheur();
+		Jeu.Faire("click GestionJeu Pause", "click GestionJeu ReturnToMenu", "wait 0.2");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.False(ancien.IsAlive);
+		// Loaded again from the menu, the level starts as new, whatever the last game left.
+		Jeu.Faire("click Loading loadLevel1", "wait 0.2");
+		Assert.Equal("Niveau1", Application.loadedLevelName);
+		Assert.Equal(450, GestionJeu.ressourceOR);
+		Assert.Equal(50, GestionJeu.ressourceBOIS);
+		Assert.Equal(10, GestionJeu.nbPersoMaxi);
+		Assert.Equal(0, GestionJeu.nbPersoEquipe1);
+		Assert.Empty(GestionJeu.listEntraintement);
+		Assert.Equal(4, GestionJeu.listArbres.Count);
+		Assert.False(GestionJeu.lancerAttaque);
+		foreach(string menu in new string[] { "MenuOrc", "MenuConstruction", "BatimentCanvas", "QGCanvas", "MenuWIN", "MenuLOST", "MenuPause", "TextFin" }){
+			Assert.False(Jeu.Actif(menu), menu);
+		}
+		// Time runs again although the last level was left paused.
+		float temps = Time.timeSinceLevelLoad;
+		Jeu.Attendre(1);
+		Assert.True(Time.timeSinceLevelLoad > temps);
+		// A new search thread runs and finds the new QG at the same point as in a first start.
+		Thread nouveau = Chercheur();
+		Assert.NotSame(ancien, nouveau);
+		Assert.True(nouveau.IsAlive);
+		int qg = Jeu.Batiment(-1).GetInstanceID();
+		Assert.True(Jeu.AttendreQue(() => GestionJeu.rechercheProximite(new Vector3(80, 0, 40), 2, 7).numeroAdversaire == qg));
+	}
 }
